The preset scans in MsfInfo accept any subfolder name that int.TryParse takes as a preset number. That includes -1, +2 and 02. A folder named -1 then looks like files in the feed folder itself: they get SinglePreset and the same Path and identity as top-level files. Folders 2 and 02 both become preset 2, and the Path that is reported does not match the folder the file came from.

Only plain non-negative decimal folder names should count as presets, and the others should be skipped like any non-numeric folder. This applies to both FromCustomerFeed and FromCustomer.

FromCustomerFeed and FromCustomer read MSF files in two layers. First they read the feed folder's own *.msf files with preset -1. Then they loop over its subfolders and decide which ones count as preset folders with `int.TryParse(name, out presetNum)`. That call uses the default integer style, so it allows a leading sign, surrounding white space and leading zeros. The parsed value goes straight into FromMsfFile, and from there into the constructor, into Category and CategoryStr, and into the Equals/GetHashCode triple.

Two problems follow from that leniency. The first is a folder named -1. The constructor builds the "legacy" Path `\feed\name` whenever presetNum is -1, and Category reports SinglePreset for anything that is not greater than -1. So a file in `Msf\5\3\-1\` comes out exactly like a file sitting directly in `Msf\5\3\`. If the two carry the same MsfID and hex name, Equals and the == operator call them the same MSF, although they are different files. A folder named -2 is odd in a different way: Category says SinglePreset while the constructor still builds a three-part Path with -2 in it.

The second problem is non-canonical spellings. Take folders named 2 and 02 under feed 3, each holding a file whose MSFName decodes to A. Both give preset 2 and both get the Path `\3\2\A`. For the file in 02 that Path does not point at where it lives. Two distinct files also collapse onto the same preset. The same thing happens with +2. Nothing downstream can tell these apart, because only the number survives the scan.

The value written back into Path and into the Preset element that BWHandlerBase sends is always the integer formatted in its plain form. So the only folder names that round-trip are those equal to `presetNum.ToString()` with presetNum at least 0. I want the scan to accept exactly those names and skip everything else, just as it already skips a folder named old.

I am adding one private static helper next to FromMsfFile, named TryParsePresetFolder, and using it in both preset loops. The rule is then written once instead of twice. The two loops are copies of each other, and a fix applied to only one of them would drift. The helper calls `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects signs, white space, thousands separators and anything else culture-dependent, and it leaves only digits. Then it compares the invariant ToString of the result with the folder name, which rejects leading zeros. Leading zeros are the one case NumberStyles.None still lets through. Digit strings too large for an int fail TryParse, just as they fail today. On rejection the out value is -1, but the callers skip the folder anyway, so that value is never used. The import for System.Globalization is the only new dependency.

I considered a simpler guard, `presetNum < 0` after the existing TryParse. It would fix the -1 collision but leave 02 and +2 mapping onto preset 2 with a Path that does not match the disk. I also considered changing the constructor so that any negative preset takes the legacy path. That would touch objects built by callers, such as the FromMsfFile result used elsewhere. It would also not stop two folders from collapsing into one preset. Tightening the scan fixes the cause at the point where folder names become numbers, and it leaves the constructor, Category and equality exactly as they are.

Edge cases: the folder name 0 is accepted and gives preset 0, which Category already treats as MultiPreset. So 0 keeps working as the first real preset. An empty name cannot occur for a directory, and NumberStyles.None rejects it anyway. Feed-folder parsing in FromCustomer stays untouched. There the feed number comes from each file's FeedNumber element, not from the folder name, so the folder name's spelling has no effect on the objects produced.

The visible effect is narrower results. Files under folders like -1, 02 or +2 are no longer returned by either scan. They are also not read, so they are never parsed, and a malformed one is not deleted as corrupt. They are simply left alone, as files under a folder named old are today. A missing feed folder still gets created and still yields an empty list, so the existing test that calls FromCustomerFeed on a fresh directory with feed 2 keeps getting an empty result. Top-level files keep preset -1 and their Path `\feed\name`.

To pin this down, a test should create `Msf\5\3\` holding valid msf files in the subfolders 2, 02, -1 and old, each named A with distinct MsfIDs. Today FromCustomerFeed returns three objects: two with Preset 2 and Path `\3\2\A`, and one with Preset -1, SinglePreset and Path `\3\A`. After the fix it must return exactly one object, Preset 2, MultiPreset, Path `\3\2\A`. FromCustomer over the same customer folder should give the same single result. A second case with a folder named 0 should confirm that preset 0 is still picked up.

The FromCustomerFeed summary currently says any subfolder that "parses as an integer" becomes a preset, and that is no longer true. I am rewriting it to state the plain non-negative decimal rule. The example comment in its loop now lists -1 and 02 alongside old as skipped names. The FromCustomer summary only says it reads folders the same way FromCustomerFeed does, which stays accurate.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using LorbeDex;
@@ -114,8 +115,9 @@
         /// The path is formed by plain concatenation, so workingDirectory must end in a separator:
         /// "W\" with customer 5 and feed 3 gives W\Msf\5\3\. A missing folder is created and an
         /// empty list returned. Otherwise the folder's *.msf files are read with preset -1. Then
-        /// each subfolder whose name parses as an integer is read with that number as the preset,
-        /// and other subfolders are skipped.
+        /// each subfolder whose name is a plain non-negative decimal number (0, 2, 15) is read with
+        /// that number as the preset. Other subfolders, including names such as old, -1, +2 or 02,
+        /// are skipped, so no folder can pose as the feed folder or repeat another preset.
         /// </summary>
         public static List<MsfInfo> FromCustomerFeed(int customerID, int feedNum, int active, string workingDirectory,
             ILogger logger)
@@ -178,8 +180,9 @@
 
 			foreach(DirectoryInfo dinfoTemp in dInfo)
 			{
-				// Example: a folder named 2 gives preset 2, while a folder named old is skipped.
-				if(!int.TryParse(dinfoTemp.Name, out presetNum))
+				// Example: a folder named 2 gives preset 2, while folders named old, -1 or 02 are
+				// skipped, because their files would otherwise match the feed folder or another preset.
+				if(!TryParsePresetFolder(dinfoTemp.Name, out presetNum))
 					continue;
 
 				files= dinfoTemp.GetFiles("*.msf", SearchOption.TopDirectoryOnly);
@@ -264,7 +267,8 @@
 					int presetNum;
 					foreach (DirectoryInfo dPresetInfo in dPresetsInfoArray)
 					{
-						if(!int.TryParse(dPresetInfo.Name, out presetNum))
+						// Same rule as FromCustomerFeed: only plain non-negative numbers are presets.
+						if(!TryParsePresetFolder(dPresetInfo.Name, out presetNum))
 							continue;
 						files= dPresetInfo.GetFiles("*.msf", SearchOption.TopDirectoryOnly);
 						foreach (FileInfo file in files)
@@ -295,6 +299,29 @@
 
 
         /// <summary>
+        /// Accepts a preset folder name only when it is a plain non-negative decimal number written
+        /// the same way the constructor writes the preset into Path, so 0, 2 and 15 pass while -1,
+        /// +2 and 02 are rejected. A folder named -1 would otherwise pose as the feed folder itself,
+        /// and 2 and 02 would both yield preset 2 with a Path that does not match the disk.
+        /// </summary>
+        private static bool TryParsePresetFolder(string folderName, out int presetNum)
+        {
+            presetNum = -1;
+
+            int parsed;
+            // NumberStyles.None allows digits only: no sign, no white space, no separators.
+            if (!int.TryParse(folderName, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                return false;
+
+            // Leading zeros parse, but the folder would not match the Path built from the number.
+            if (parsed.ToString(CultureInfo.InvariantCulture) != folderName)
+                return false;
+
+            presetNum = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// Throws if an element is missing, FeedNumber is not an integer, or the XML does not
         /// parse; callers treat any exception but a read error as a corrupt file. The feed number
         /// comes from the file, not the folder name.
